Loading the password rules from JSON does far more work than the job needs. Every nested object is turned back into text and parsed again at each level, although it is already a parsed object, and finding the field for a key goes through a long filter over all fields. The explanation of how keys map to fields is scattered, and part of it sits on a single field. Make the loading simple to read, with its rules explained in one place. Loaded values, ignored keys, precedence between repeated keys and errors on unsupported values must all stay as they are.

The constructor hands its JObject to a recursive private method that accepts any JToken. The first thing that method does is render the token as text and parse the text into a new JObject. It then walks the entries: one with children goes back into the same method, and one without goes to SetValue. So the conversion to text happens at every level of nesting, not once at the entrance.

That is the main awkwardness. By the time a nested value reaches the recursive call it is a token inside a tree that has just been parsed, so writing it out and reading it back gives an equivalent tree. A reader has to stop and work out whether the round trip means something. The only visible effect below the top level is the one the comment mentions: a value that has children but is not an object makes the parse throw.

Take the input {"regles":{"options":{"bOBLIGATOIRE":false}}}. Today the whole object is rendered and parsed, then the value of regles, then the value of options. The leaf is written out and read back three times before bOBLIGATOIRE becomes false. With the new code the round trip happens once in the constructor, the walk goes down through the two nested JObject instances directly, and bOBLIGATOIRE ends up false all the same.

I considered dropping the text round trip altogether, since the constructor already receives a JObject. I keep the single one at the entrance because it has an effect there. A JObject can be assembled in code and hold values such as an enum or an unsigned number, and rendering then parsing gives them the types that parsed JSON has. FieldInfo.SetValue is strict about the type it receives, so skipping this step could make an assignment fail that succeeds today. A short comment says so, otherwise someone will remove it as leftover.

Keeping that first parse also keeps the behaviour at the edges of the input. A null argument still fails on the ToString call with a NullReferenceException, as it does now inside the recursive method. Any limit the parser puts on nesting depth still applies to the complete tree, because the complete tree still goes through it first.

The delicate case is a non-empty array. With {"regles":[1,2]} the present code sees that the value has children, calls itself, and JObject.Parse throws a JsonReaderException because the text starts with an array. If the walk simply cast to JObject, the caller would get an InvalidCastException instead. If it went through all descendants, the array would be accepted without complaint. Both would be changes in behaviour hidden inside a cleanup.

So the recursive call uses the value as a JObject when it is one, and otherwise gives its text to JObject.Parse, exactly as today. For the array above the cast yields null, the parser receives the same text and raises the same exception. An ordinary nested object never takes that path. I prefer this to a hand-written throw, which would need its own message and would differ from what callers get now.

Empty containers deserve a look too. An empty object or empty array has no children, so it goes to SetValue both before and after. There an unknown key is ignored, and a known key leads to an attempt to assign a container to the field, which the field refuses. Since the HasValues test and the two branches keep their meaning, I have nothing to handle specially.

The field lookup has the same kind of excess. It fetches all public instance fields, copies them to a list, filters by name and takes the first match. Type.GetField with the same binding flags asks that question directly: it compares the name with case, includes inherited public fields and returns null when nothing matches. The null check after it stays, so unknown keys remain silent. That lookup is what the LINQ import serves, so the import can go, and the compiler will confirm it.

I considered replacing reflection with one explicit assignment per key. It would remove the dependency on field names, but it would add a long list that has to follow every new rule, and it would probably alter how mismatched types are rejected. That is another decision, with a wider effect than simplifying the loading. Public field names therefore stay untouched, since they double as JSON keys and other code may read them.

The comments need the same attention. The warning that renaming a field stops it being loaded sits in the summary of bOBLIGATOIRE, although it concerns every field filled this way, and SetValue carries a second fragment about case and unknown keys. I gather these on the class, along with the precedence rule, and let bOBLIGATOIRE describe its own default of true. The private method also gets a new name, because walking is now its job and parsing is not.

Tests should pin results rather than the number of parses. The three-level input must give false. {"bOBLIGATOIRE":false,"options":{"bOBLIGATOIRE":true}} must give true, because the nested key is read later, and the reverse order of those two entries must give false. A key written bobligatoire must leave the default true. The array input must throw JsonReaderException. A JObject assembled in code with an unsigned number for a numeric rule is worth including as well, since it guards the one round trip I keep.

@@ -1,5 +1,4 @@
 using Newtonsoft.Json.Linq;
-using System.Linq;
 using System.Reflection;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -7,11 +6,16 @@
     /// <summary>
     /// Classe de modèle pour les règles de sécurité de la gestion de mot de passe
     /// </summary>
+    /// <remarks>
+    /// The public fields are filled by reflection from the JSON given to the constructor. A leaf
+    /// value goes to the field whose name is exactly its key, case included, so renaming a field
+    /// silently stops it being loaded. Unknown keys are ignored.
+    /// The key hierarchy is flattened: when a key occurs several times, the last one read wins.
+    /// </remarks>
     public class BRIDATOModeleSecuriteGestionMdp
     {
         /// <summary>
-        /// Fields are filled by exact name from JSON keys, so renaming a field silently stops it
-        /// being loaded.
+        /// Vrai par défaut, tant que le JSON ne fournit pas la clé
         /// </summary>
         public bool bOBLIGATOIRE = true;
         /// <summary>
@@ -69,33 +73,31 @@
         public BRIDATOModeleSecuriteGestionMdp() { }
         public BRIDATOModeleSecuriteGestionMdp(JObject reglesMdpJson)
         {
-            ParseJsonRecursive(reglesMdpJson);
+            // A single round trip through text gives values set by code (enum, unsigned number...)
+            // the types of parsed JSON, which the fields accept.
+            ChargerRegles(JObject.Parse(reglesMdpJson.ToString()));
         }
 
 
         /// <summary>
-        /// Walks nested objects and sets only leaf values. The key hierarchy is flattened, so the
-        /// same key deeper in the tree overwrites an earlier one.
+        /// Walks nested objects in reading order and sets only leaf values.
         /// </summary>
-        private void ParseJsonRecursive(JToken regles)
+        private void ChargerRegles(JObject regles)
         {
-            // The value is re-parsed as an object, so an array or another non-object value with
-            // children throws here.
-            var reglejObj = JObject.Parse(regles.ToString());
-            foreach (var item in reglejObj)
+            foreach (var item in regles)
             {
+                // Only objects can be nested: an array or another non-object value with children
+                // goes to JObject.Parse, which throws.
                 if (item.Value.HasValues)
-                   ParseJsonRecursive(item.Value);
+                    ChargerRegles(item.Value as JObject ?? JObject.Parse(item.Value.ToString()));
                 else
                     SetValue(item.Key, item.Value);
-
             }
         }
 
         private void SetValue(string cle, JToken valeur)
         {
-            // Field names are matched case-sensitively, and unknown keys are ignored.
-            FieldInfo field = GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).ToList().Where(T => T.Name == cle).FirstOrDefault();
+            FieldInfo field = GetType().GetField(cle, BindingFlags.Public | BindingFlags.Instance);
             if (field != null)
                 field.SetValue(this, valeur.ToObject<object>());
         }
